Two ad-manager tests leave process-wide state behind. One leaves the backup XML URL pointing at a temp file, and that file is never deleted. The other leaves NoAds switched on. Later tests can then load the wrong XML or see no ads, depending on run order. Each test should put back what it changes.

The start-order test points `AdIDs.BACKUP_XML_URL` at a file it writes under the temp path, then launches `menupage` and waits a second. It never restores the URL and never deletes the file. The field is static, so every test that runs afterwards in the same process still loads that one-entry file as its backup. The pacing test is meant to show a fallback to the bundled XML. It probably only passes today when it runs first, or when the primary source answers.

The pacing test has the same problem with `PlayerPrefs.SetString(gameEnum.NoAds, "true")`, which is never undone. If it runs before the start-order test, that test's `ShowAd(GameState.MENU)` would probably show nothing, so its count of 1 for `displayInterstital` would fail. This assumes the shared `GameTest` base does not reset prefs between tests.

I could move the cleanup into the shared base class. That would touch every sibling test, though, and only these two tests change these two values. So I keep the cleanup local, using try/finally around exactly the steps that need the changed state:
- Start-order test: the backup URL is only needed while the scene launches and loads its XML. I restore the original URL and delete the file right after the one-second wait. The parsed entry probably stays in the manager, so the later `ShowAd(GameState.MENU)` check still sees the backup's `interstitial="0"`.
- Expected order: the list compares against the URL string, so I keep the temp URL in a local `backupUrl`. If the list read the restored field instead, it would look for the wrong "loaded" line.
- Pacing test: the final wait, the `ShowAd` call and the assertion go in a try, and `PlayerPrefs.DeleteKey(gameEnum.NoAds)` runs in the finally, so NoAds is cleared even if the assertion fails.

Example: the pacing test runs second. Today the backup URL is still the temp file, so its `menupage` launch loads the `interstitial="0"` entry instead of the bundled one. After the fix the URL is the original, and the fallback this test names is really exercised.

The reverse order: today NoAds stays "true", so the start-order test's MENU ad is held back and the count is 0, not 1. After the fix the key is gone and the count is 1. No assertion is loosened.

@@ -20,11 +20,22 @@
         // find", so this backup file is what loads.
         string backup = Path.Combine(Path.GetTempPath(), "backup-allcomman.xml");
         File.WriteAllText(backup, "<games><game id=\"25\" interstitial=\"0\" /></games>");
-        AdIDs.BACKUP_XML_URL = "file://" + backup;
-        Scenes.Launch("menupage");
-        Scenes.Wait(1);
+        string original = AdIDs.BACKUP_XML_URL;
+        string backupUrl = "file://" + backup;
+        AdIDs.BACKUP_XML_URL = backupUrl;
+        try
+        {
+            Scenes.Launch("menupage");
+            Scenes.Wait(1);
+        }
+        finally
+        {
+            // Later tests must fall back to the real backup and the bundled XML, not this file.
+            AdIDs.BACKUP_XML_URL = original;
+            File.Delete(backup);
+        }
         string[] expected = { "PlayGameServices.authenticate", "FacebookAndroid.init", "TwitterAndroid.init",
-            "WWW " + AdIDs.XML_URL + ": Could not find", "AdMobAndroid.requestInterstital", "WWW " + AdIDs.BACKUP_XML_URL + ": loaded", " Successfully authenticated" };
+            "WWW " + AdIDs.XML_URL + ": Could not find", "AdMobAndroid.requestInterstital", "WWW " + backupUrl + ": loaded", " Successfully authenticated" };
         // Index of the first line starting with each expected text; -1 means never printed, and
         // the indexes must ascend, so each step printed after the one before it.
         int[] order = expected.Select(e => Array.FindIndex(Lines, l => l.StartsWith(e))).ToArray();
@@ -53,10 +64,18 @@
         ads.ShowAd(GameState.LEVELCOMPLETE);
         Assert.Equal(1, Count("AdMobAndroid.displayInterstital"));
         PlayerPrefs.SetString(gameEnum.NoAds, "true");
-        // Another minute has passed, so only NoAds can hold back this ad.
-        Scenes.Wait(61);
-        ads.ShowAd(GameState.LEVELCOMPLETE);
-        Assert.Equal(1, Count("AdMobAndroid.displayInterstital"));
+        try
+        {
+            // Another minute has passed, so only NoAds can hold back this ad.
+            Scenes.Wait(61);
+            ads.ShowAd(GameState.LEVELCOMPLETE);
+            Assert.Equal(1, Count("AdMobAndroid.displayInterstital"));
+        }
+        finally
+        {
+            // Later tests expect ads, so NoAds must not outlive this test.
+            PlayerPrefs.DeleteKey(gameEnum.NoAds);
+        }
     }
 
     [Fact]
